The "Concentrado de ventas" totals screen fails silently or crashes in several ways. If the start date is after the end date, it quietly shows every product at zero. If a database read fails, the exception escapes the button handler and can bring the app down. An empty period looks the same as a period where nothing sold. Order lines whose product code is missing from the inventory are silently left out of the totals. The screen should tell the user in each of these cases, with a clear message in Spanish, so nobody takes a wrong or empty total as the real one.

The filter handler reads the two pickers, loads the inventory, builds a zeroed `clsInventario` total per product, then loads the orders in the range. For each order it loads the detail lines and adds each line's `Cantidad` to every total whose `Codigo` matches. At the end it replaces `MySource` and raises the change. The handler is `async void`, and none of the three awaited reads (`GetInventario`, `GetPedidosFecha`, `GetDetalle`) is guarded. So any exception from the SQLite layer comes out of an `async void` method. On a Xamarin.Forms page that usually means an unhandled exception and a crash, not a message.

Besides that crash path there are three silent outcomes. First, nothing checks that `FechaI` is not after `FechaF`. With an inverted range the order query probably returns nothing, and the user sees the full product list with every `Cuantos` at 0, which looks like a genuine "nothing sold" result. Second, a valid range with no orders gives exactly the same screen. Third, the inner comment states that codes not in the inventory are dropped. A line for a product that was deleted from the inventory, or mistyped, adds nothing anywhere, and the grand total shown is lower than what was actually ordered, with no hint why.

For the reads, I wrap each await in its own try/catch rather than one try around the whole body. Each read fails for a different reason, and a separate catch lets the message say what could not be read: the inventory, the orders for the chosen period, or the detail of a specific `Folio`. It also keeps the existing flow and indentation of the loops intact. On any failure I show a `DisplayAlert` with `ex.Message` and return before `MySource` is touched. A detail failure in the middle of the loop must abort the whole run too. Showing totals that silently skip one order's lines would be the same class of wrong answer the task is about. The page is a `Page`, since `Navigation.PushAsync(new Totalizados())` takes one, so `DisplayAlert` is available without new imports.

The date check goes right after the pickers are read. It rejects only `FechaI > FechaF` strictly, so a single-day period (both dates equal) stays valid. On rejection the handler returns without touching `MySource`, so whatever list was on screen stays. That is better than replacing it with a misleading list of zeros. The message shows both dates with `ToShortDateString`, so it follows the device culture the pickers already use.

For unknown codes I keep the existing matching loop and its behaviour: every matching total still gets the quantity, and a line of 3 and a line of 2 for the same code still give 5. I add a flag that records whether any total matched. When none did, I count the line and add its code to a `HashSet<string>`. I use `Convert.ToString(detalle.Codigo)` so that this works whatever type `Codigo` has and does not throw on a null code. The set keeps repeated codes from being listed twice, while the counter still counts every line. The comment that says such codes are dropped must change: they still add to no product, but they are now reported.

Reporting happens after `MySource` is replaced and `OnPropertyChanged` is raised, so the list is visible behind the alert. If `pedidosList.Count` is 0, the user is told there were no orders between the two dates. Otherwise, if any lines were unmatched, the alert gives how many lines and which codes were left out. I make these mutually exclusive with else-if because with no orders there can be no unmatched lines. The zero totals are still shown in the no-orders case, exactly as today, so that path changes only by the added message.

Take two examples. With FechaI on 10 March and FechaF on 1 March, the present code probably ends with every product at 0 and no message. The new code shows "Periodo inválido" naming both dates and leaves the list as it was. With one order in range whose lines are code A quantity 3, A quantity 2 and Z quantity 4, where Z is not in the inventory, the present code shows A at 5 and the 4 units of Z vanish. The new code still shows A at 5 and then tells the user that 1 line has a code not in the inventory: Z.

Nothing callers depend on changes. The constructor is untouched, `MySource` keeps its name, its type and its replace-not-mutate behaviour, and the page is still pushed with `new Totalizados()`. A test for this screen should pin several things down. An inverted range must leave `MySource` unchanged and show an alert. Equal dates must be accepted. A throwing detail read must leave `MySource` as it was. Duplicate-code summing must still give 5 for lines of 3 and 2. An unmatched code must produce exactly one report listing it once, even when several lines carry it.

@@ -33,7 +33,21 @@
             DateTime FechaI, FechaF;
             FechaI = txtPeriodoI.Date;
             FechaF = txtPeriodoF.Date;
-            List<clsInventario> productosList = await App.SQLiteDB.GetInventario(false);   ///get data from sqlite database
+            if (FechaI > FechaF)
+            {
+                await DisplayAlert("Periodo inválido", "La fecha inicial (" + FechaI.ToShortDateString() + ") es posterior a la fecha final (" + FechaF.ToShortDateString() + ").", "Aceptar");
+                return;
+            }
+            List<clsInventario> productosList;
+            try
+            {
+                productosList = await App.SQLiteDB.GetInventario(false);   ///get data from sqlite database
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "No se pudo leer el inventario: " + ex.Message, "Aceptar");
+                return;
+            }
             // Holds one total per product, at the same index as in productosList.
             clsInventario[] totales = new clsInventario[productosList.Count];
             int i = 0;
@@ -47,25 +61,52 @@
                 };
                 i++;
             }
-            List<clsPedido> pedidosList = await App.SQLiteDB.GetPedidosFecha(FechaI, FechaF);   ///get data from sqlite database
+            List<clsPedido> pedidosList;
+            try
+            {
+                pedidosList = await App.SQLiteDB.GetPedidosFecha(FechaI, FechaF);   ///get data from sqlite database
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "No se pudieron leer los pedidos del " + FechaI.ToShortDateString() + " al " + FechaF.ToShortDateString() + ": " + ex.Message, "Aceptar");
+                return;
+            }
+            int lineasSinInventario = 0;
+            HashSet<string> codigosFaltantes = new HashSet<string>();
             foreach (clsPedido pedido in pedidosList)
             {
                 // Fetches each order's detail lines with its own awaited query, one order after
-                // another.
-                List<clsDetalle> detallepedidosList = await App.SQLiteDB.GetDetalle(pedido.Folio);   ///get data from sqlite database
+                // another. A failed read aborts the whole total instead of leaving it incomplete.
+                List<clsDetalle> detallepedidosList;
+                try
+                {
+                    detallepedidosList = await App.SQLiteDB.GetDetalle(pedido.Folio);   ///get data from sqlite database
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", "No se pudo leer el detalle del pedido " + pedido.Folio + ": " + ex.Message, "Aceptar");
+                    return;
+                }
                 i = 0;
                 foreach (clsDetalle detalle in detallepedidosList)
                 {
                     i = 0;
                     // Scans every product for each detail line, so a product gets the quantity of
                     // every line with its code: lines of 3 and 2 give 5. Codes not in the
-                    // inventory are dropped.
+                    // inventory add to no product; they are counted and reported at the end.
+                    bool encontrado = false;
                     for (; i < productosList.Count; i++)
                     {
                         if (detalle.Codigo == totales[i].Codigo)
                         {
                             totales[i].Cuantos = totales[i].Cuantos + detalle.Cantidad;
+                            encontrado = true;
                         }
+                    }
+                    if (!encontrado)
+                    {
+                        lineasSinInventario++;
+                        codigosFaltantes.Add(Convert.ToString(detalle.Codigo));
                     }
 
                 }
@@ -79,6 +120,14 @@
             // the collection is replaced; this makes the CollectionView read the new list.
             BindingContext = this;
             OnPropertyChanged(nameof(MySource));
+            if (pedidosList.Count == 0)
+            {
+                await DisplayAlert("Sin pedidos", "No hay pedidos entre el " + FechaI.ToShortDateString() + " y el " + FechaF.ToShortDateString() + ".", "Aceptar");
+            }
+            else if (lineasSinInventario > 0)
+            {
+                await DisplayAlert("Productos no encontrados", lineasSinInventario + " línea(s) de pedido tienen códigos que no están en el inventario y no se sumaron: " + string.Join(", ", codigosFaltantes) + ".", "Aceptar");
+            }
         }
         private void Cole_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
